After a team change, the candidate row can keep cards for heroes that no longer exist in the list, because refreshing checks only the total hero count. Surplus cards should go, and a row left with none should show the same empty state as a freshly built one.

xuanHouChongPai promises in its summary that cards whose index reaches past heroPai are destroyed, but the condition deciding this compares the bare loop position i with heroPai.Count. A card's position in the row is not its position in heroPai: an empty slot lists the heroes after the team, and an occupied slot leaves out its own hero. The row therefore has fewer candidates than heroPai has entries, and the check lets through cards that have nothing to show. Re-binding such a card probably fails with an index error inside setInfo, though how setInfo reacts still has to be checked.

Take six heroes, a row built for slot 5 with three on the team, and three cards. The page can add the chosen hero to GameInfo.heros, which makes the team four. The third card has i = 2, and 2 < 6 holds today, so it is kept although it would need entry 4 + 2 = 6 where the last is 5. With a limit of 6 - 4 = 2, 2 < 2 is false and the card takes the destroy path. Now take one hero and slot 0 with an empty team: once that hero joins, the slot is occupied and the limit is 1 - 1 = 0, so the only card goes, where 0 < 1 keeps it at present.

I work out the number of candidates once before the loop and compare i with that. Testing the index separately in each binding branch would also work, but every branch would then need its own way into the destroy path. The team does not change during the refresh, so one limit is enough, and an empty heroPai gives a limit of zero or less, which no card passes.

The second example makes an empty row a normal outcome, and the branch for it currently resets the cursor and view and hides kuang, but does nothing about the arrows or wuZi. I have it hide both arrows and show wuZi, so the player sees that there are no candidates instead of a blank strip. A test should pin down both examples, plus a refresh where every card still has a candidate and none is removed.

@@ -138,10 +138,17 @@
     /// </summary>
     public void xuanHouChongPai()
     {
+        // Number of candidates the slot has after the change: an occupied slot leaves out its own
+        // hero, and an empty slot leaves out the whole team. Cards past it have no hero to show.
+        int houXuanNum = UserConfigure.userHeroData.heroPai.Count - 1;
+        if (currentZhenNum >= GameInfo.heros.Count)
+        {
+            houXuanNum = UserConfigure.userHeroData.heroPai.Count - GameInfo.heros.Count;
+        }
 
         for (int i = 0; i < zhenHeros.Count; i++)
         {
-            if (i < UserConfigure.userHeroData.heroPai.Count)
+            if (i < houXuanNum)
             {
                 // An empty slot lists the heroes after the team, as in resetDiBan.
                 if (currentZhenNum >= GameInfo.heros.Count)
@@ -179,6 +186,10 @@
         }
         else if (zhenHeros.Count == 0)
         {
+            // No candidate is left, so the row shows the same empty state as in resetDiBan.
+            left.SetActive(false);
+            right.SetActive(false);
+            wuZi.SetActive(true);
             currentHero = 0;
             heroAllView.localPosition = Vector3.zero;
             kuang.SetActive(false);
